The necklace tests only ever play the level with item 2 of each picker. The decoration window picks its big necklace image from whichever necklace was chosen, but items 1 and 3 never reach that window. We want the full pick-and-decorate path checked for each of the three items, so that a wrong index in any one of them is caught.

Three is the shared opening for the full-level tests. It waits 2.3 s for the opening, then runs Pick for tool1, tool3 and tool4, always with item 2. Every test that reaches the decoration window goes through Three, so that window has only been opened after necklace item 2. The decoration step reads the big necklace image from ui.necklaceIndex, probably by building the BigNecklace_ file name from it. With item 2 that index is 2 and the window shows the 32-wide image. A fault that only hits index 1 or 3 would never show: an off-by-one in the name, or an index that is not updated on a later pick. The theory test picks item 3, but it stops after one picker and never opens the decoration window.

I want to reuse the existing opening rather than copy it. So Three takes the item to pick as a parameter, defaulting to 2. The two existing callers, which call Three() with no argument, keep exactly the same behaviour. The comment above the picks says "each picker then takes item 2", so I rewrite it to name the item. The other option is to keep Three fixed and write the three Pick calls out again in a new test. That would duplicate the opening timing and let the two copies drift apart.

The new case is a theory over items 1, 2 and 3. It plays Level, then Three(item), then checks that ui.necklaceIndex equals the item before it calls Decorate. Decorate already asserts that the window's necklace width is 30 + ui.necklaceIndex and that the decorated copy holds the _3 gem images. Pinning necklaceIndex to the item first therefore means the window must show BigNecklace_1, _2 or _3 as picked. After decorating, the three dressed parts must still be item, 10 + item and 20 + item wide, and the finish count must be 4, as in the main test. NoFault closes the case, as it does in every other test.

Item 1 is the edge case. The existing theory shows that necklaceIndex stays at 1 when the necklace is not picked. So for item 1, the index check alone cannot tell a real pick from the default. The width check on ui.necklace covers that: it must be 1 wide, which only a real pick of necklace_1 gives. For item 3 the index moves to 3, and Decorate then needs the 33-wide BigNecklace_3.

Take item 3 as an example. Today no test reaches Decorate with it at all. With the new case, Three(3) leaves the parts at widths 3, 13 and 23. necklaceIndex is 3, the window's necklace must be 33 wide, and the finish count reads 4. For item 2 the new case repeats what the main test already proves: widths 2, 12 and 22, and a 32-wide big necklace.

@@ -226,13 +226,14 @@
         return clone;
     }
 
-    void Three()
-    {
-        // The first 2.3 s let the opening finish, and each picker then takes item 2.
+    void Three(int item = 2)
+    {
+        // The first 2.3 s let the opening finish, and each picker then takes the given item,
+        // item 2 unless another is asked for.
         EngineHost.Run(2.3f);
-        Pick("tool1", 0, 2);
-        Pick("tool3", 1, 2);
-        Pick("tool4", 2, 2);
+        Pick("tool1", 0, item);
+        Pick("tool3", 1, item);
+        Pick("tool4", 2, item);
     }
 
     // Holds ingredient i over the pot for a while before letting go.
@@ -352,4 +353,22 @@
         Assert.Equal(1, ui.GetFinishTooCount);
         NoFault();
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheDecorationWindowShowsTheBigNecklaceOfWhicheverNecklaceWasPicked(int item)
+    {
+        Level();
+        Three(item);
+        // necklaceIndex follows the picked necklace item, so Decorate expects the window's
+        // necklace to be BigNecklace_ of that item, 30 + item wide.
+        Assert.Equal(item, ui.necklaceIndex);
+        Decorate();
+        // Decorating keeps the three picked parts: item, 10 + item and 20 + item wide.
+        Assert.Equal((item, 10 + item, 20 + item), (W(ui.necklace), W(ui.smallDiamond), W(ui.bigDiamond)));
+        Assert.Equal(4, ui.GetFinishTooCount);
+        NoFault();
+    }
 }
